Switching banks on the gain page loses the operator's place. When the selected channel is not in the newly chosen bank, the page always jumps to that bank's first fader. Leaving CH1-16 on fader 10 for the buses and coming back therefore lands on fader 1. Each bank should return to the channel last selected there, separately for each device, even if that channel has moved within a user layer. If it is gone, today's first-fader choice stays. A channel placed twice on a layer should also keep the fader it was selected on.

Type_Select_Change has two outcomes today. If the selected channel is somewhere in the new bank, its fader is selected and the page is refreshed. If not, Find_Fader is called with a null channel, which returns the first of the 16 bank faders that has a channel, and that one is selected, or main (16) when the bank is empty. Nothing in this path knows where the operator was the last time that bank was shown, so going back to a bank is treated exactly like opening it for the first time.

A concrete case: bank 0 is shown with fader 9 selected, counted from zero. The operator goes to bank 3, a different channel group, so the search for the selected channel gives -1 and fader 0 is chosen. Going back to bank 0, the bus channel is not there either, so the search gives -1 again and fader 0 is chosen. The channel on fader 9 has to be picked by hand again. With a remembered place the first visit to bank 3 still gives 0, but the return to bank 0 gives 9.

There is a smaller form of the same loss. Find_Fader walks upward from 0 and returns the first match. If a user layer carries the same channel on faders 2 and 11 and the operator has selected 11, calling Type_Select_Change for that same layer finds 2 and moves the selection there. I know the main view model makes exactly this kind of call, passing the current Select_Channel_Type back in, so this does not need an actual bank switch to happen. With the new preference for the remembered fader, the answer is 11.

What should be remembered? A fader number alone is not enough, because user layers can probably be reassigned while the program runs, and the number would then point at an unrelated channel. A channel alone is not enough either, because of the channel that sits on two faders. So I keep both in a small private class, Bank_Place, and treat the channel as the thing to look for and the fader as the preferred spot among several matches.

The memory has to be per device. Banks mean different channels on different models, and even two identical devices have their own channel objects. I could keep one set of places and drop it when the device changes, but then looking at a second device for a moment would wipe the first one's places. A dictionary keyed by device would solve that, yet it would keep every device alive for as long as the static GVM exists. ConditionalWeakTable fits: it looks up by reference, and the entry goes away with the device even though the stored channels probably refer back to it.

Inside that, I use a Dictionary from bank number to Bank_Place instead of an array of eleven. The documented banks run from 0 to 10, but the bank number arrives as a plain int from the page, and I do not want the memory to add an index failure of its own. A bank with no entry simply has no place yet.

The natural point to record is Refresh, right after the current channel is settled. Both branches of Type_Select_Change get there: one calls Refresh directly, and the other goes through Select_Fader, which I expect to refresh as well. Recording there also covers the case where a channel stays selected because the new bank happens to hold it: that bank then remembers it too, which is what the operator saw selected. Recording only on a direct fader pick would miss this.

Main and TB/OSC are on faders 16 and 17 in every bank, so they say nothing about a place within a bank. Remember_Bank_Place therefore ignores any number outside 0 to 15. If fader 9 of bank 0 is selected and then main, the remembered place of bank 0 is still fader 9. Main keeps staying selected across a bank switch, because Find_Fader still searches all 18 faders for the selected channel.

The mirror case matters on a user layer. A layer slot may have held the main channel and later been emptied. Looking for that channel would then find it on 16, and the operator would land on the fixed main fader instead of in the bank. Find_Start_Fader accepts the remembered result only below 16 and otherwise goes on to the first fader with a channel. Main remains the last resort for a bank with nothing in it, as it is now.

If a remembered channel has moved from fader 3 to fader 8 of a layer, the preferred spot no longer holds it, so the ordinary search runs and gives 8. If it has left the layer entirely, the search gives -1 and the first filled fader is used. I considered staying on the same fader number in that case, but whatever sits there now is not what the operator had selected, and the first fader is the choice people already know.

Passing null to Find_Fader to mean "first filled fader" packs two questions into one method, and its loop bound and comparison both switch on it. With a third rule coming in, that gets hard to read. I prefer to let Find_Fader answer only where a given channel is, returning -1 for null so that it never matches an empty slot, and to give the choice of a starting fader its own method, which always returns something selectable.

Refresh has its own fallback for when the selected fader has no channel: the current channel's fader, then the first filled one, then main. It should ask the same starting-fader method, or the two paths would disagree about where a bank opens. When the selected fader does have a channel, Refresh keeps that fader number, and that includes a refresh after another device has been chosen. So the shown bank still carries its fader number over to the other device and records it there, while that device's other banks keep their own places. I leave that as it is, since the need here is about moving between banks.

For callers, no public signature changes. Type_Select_Change may now leave Current_Channel_Data on the remembered channel instead of the first one, and other page view models read that property, so they will follow it just as they follow any other selection. The console is presumably told through Select_Fader in the same way as before, only with a different channel.

A test should pin the round trip between two banks with fader 9, a first visit giving the first filled fader, and a main selection in between not overwriting the place. On a user layer it should cover a channel on faders 2 and 11, a remembered channel that has moved, and one that has been removed. One more case should use two devices and check that each keeps its own places for banks that are not on screen at the moment of the device change.

@@ -1,7 +1,9 @@
 using Dm48.Bean;
 using Library_For_All;
 using static Library_For_All.Communication_Class.Messenger;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Dm48.ViewModel
@@ -12,6 +14,8 @@
     /// Select_Channel_Type picks the bank: 0 to 5 are the channel groups, 6 the DCAs, 7 to 10 the
     /// user layers 1 to 4. Select_Channel_Num is the fader within the bank: 0 to 15, 16 main,
     /// 17 TB/OSC.
+    /// Each bank remembers, per device, the channel last selected on its 16 faders and returns to it
+    /// when the bank is shown again.
     /// </summary>
     public class GainViewModel : Ctrl_PropertyChanged
     {
@@ -25,6 +29,19 @@
         private Channel_Page_ViewModel _Current_Channel_Data = null;
         private ObservableCollection<Channel_Page_ViewModel> _Channel_DataContext = new ObservableCollection<Channel_Page_ViewModel>();
         private ObservableCollection<Visibility> _Channel_Is_Show = new ObservableCollection<Visibility>();
+
+        /// <summary>
+        /// The place last selected in a bank: the channel and the fader (0 to 15) it was on. Both are
+        /// kept because a user layer can be reassigned and can hold one channel on several faders.
+        /// </summary>
+        private class Bank_Place
+        {
+            public int Fader;
+            public Channel_Page_ViewModel Channel;
+        }
+
+        // The remembered places by bank number, for each device. The table does not keep a device alive.
+        private readonly ConditionalWeakTable<Device, Dictionary<int, Bank_Place>> _Bank_Places = new ConditionalWeakTable<Device, Dictionary<int, Bank_Place>>();
 
         /// <summary>
         /// The bank shown: 0 to 5 channel groups, 6 DCAs, 7 to 10 user layers 1 to 4.
@@ -166,7 +183,8 @@
 
         /// <summary>
         /// Shows bank Type. The selected channel stays selected when the new bank holds it;
-        /// otherwise the first fader of the new bank (or main) becomes the selected channel.
+        /// otherwise the channel last selected in the new bank is selected again, or the first fader
+        /// of the bank (or main) when there is no such channel.
         /// </summary>
         public void Type_Select_Change(int Type)
         {
@@ -180,22 +198,66 @@
                 Refresh();
                 return;
             }
-            Num = Find_Fader(Type, null);
-            Select_Fader(Num < 0 ? 16 : Num);
-        }
-
-        /// <summary>
-        /// The fader of bank Type that holds CPV (0 to 17), or with CPV null the first of the 16
-        /// bank faders that has a channel; -1 when there is none.
+            Select_Fader(Find_Start_Fader(Type));
+        }
+
+        /// <summary>
+        /// The fader of bank Type that holds CPV (0 to 17), -1 when there is none. When several
+        /// faders hold it, the one it was last selected on is preferred, else the first.
         /// </summary>
         private int Find_Fader(int Type, Channel_Page_ViewModel CPV)
         {
-            for (int i = 0; i < (CPV == null ? 16 : 18); i++)
-            {
-                Channel_Page_ViewModel C = Get_Channel_Data(Type, i);
-                if (CPV == null ? C != null : C == CPV) return i;
+            if (CPV == null) return -1;
+            Bank_Place Place = Get_Bank_Place(Type);
+            if (Place != null && Place.Channel == CPV && Get_Channel_Data(Type, Place.Fader) == CPV)
+            {
+                return Place.Fader;
+            }
+            for (int i = 0; i < 18; i++)
+            {
+                if (Get_Channel_Data(Type, i) == CPV) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The fader to select in bank Type when the bank does not hold the selected channel: the
+        /// one with the channel last selected there, else the first of the 16 bank faders that has
+        /// a channel, else 16 (main).
+        /// </summary>
+        private int Find_Start_Fader(int Type)
+        {
+            Bank_Place Place = Get_Bank_Place(Type);
+            int Num = Place == null ? -1 : Find_Fader(Type, Place.Channel);
+            // 16 and 17 are outside the bank: the channel has left its slot in the user layer.
+            if (Num >= 0 && Num < 16) return Num;
+            for (int i = 0; i < 16; i++)
+            {
+                if (Get_Channel_Data(Type, i) != null) return i;
+            }
+            return 16;
+        }
+
+        /// <summary>
+        /// The remembered place of bank Type on the current device, or null when there is none yet.
+        /// </summary>
+        private Bank_Place Get_Bank_Place(int Type)
+        {
+            Device D = Dev;
+            Dictionary<int, Bank_Place> Places;
+            Bank_Place Place;
+            if (D == null || !_Bank_Places.TryGetValue(D, out Places)) return null;
+            return Places.TryGetValue(Type, out Place) ? Place : null;
+        }
+
+        /// <summary>
+        /// Remembers CPV on the selected fader as the place of the shown bank. Main and TB/OSC are
+        /// the same in every bank and leave the remembered place alone.
+        /// </summary>
+        private void Remember_Bank_Place(Device D, Channel_Page_ViewModel CPV)
+        {
+            if (Select_Channel_Num < 0 || Select_Channel_Num > 15) return;
+            _Bank_Places.GetOrCreateValue(D)[Select_Channel_Type] = new Bank_Place { Fader = Select_Channel_Num, Channel = CPV };
         }
 
         /// <summary>
@@ -219,14 +281,14 @@
             if (Current == null)
             {
                 // The selected fader has no channel on this device (e.g. after another device was
-                // chosen): select the current channel's fader if the bank holds it, else the first
-                // fader with a channel, else main.
+                // chosen): select the current channel's fader if the bank holds it, else the fader
+                // the bank starts on.
                 int Num = Find_Fader(Select_Channel_Type, Current_Channel_Data);
-                if (Num < 0) Num = Find_Fader(Select_Channel_Type, null);
-                Select_Channel_Num = Num < 0 ? 16 : Num;
+                Select_Channel_Num = Num < 0 ? Find_Start_Fader(Select_Channel_Type) : Num;
                 Current = Get_Channel_Data(Select_Channel_Type, Select_Channel_Num);
             }
             _Current_Channel_Data = Current;
+            Remember_Bank_Place(D, Current);
 
             foreach (var item in D.Channel_DataS)
             {
